When the discount or surcharge dialog opens with a current amount, the operator types a percentage without seeing what it does to the price, and only learns the result after confirming. While a percentage is being typed, the prompt should show the resulting amount, worded for a discount or a surcharge according to the dialog's title. When the box is empty or holds no usable percentage, the usual prompt should appear. Rounding mode, dialogs opened with zero, and what is handed back on confirmation must stay as they are.

The dialog already receives the amount being adjusted: the constructor stores ValorPagar in ValorAPagar. As its comment says, that amount serves the rounding prompt, the round button and the A shortcut. In percentage mode it does nothing for the operator. The prompt in txtEntrada asks for a percentage, and nothing in the constructor ties it to what is typed in edtValor. Working out the discounted price is left to the person at the till, although both numbers needed for it are already in the window.

Take a dialog opened with 200 and a title that does not contain "Acrécimo". Today, typing 10 leaves the request for a percentage on screen. With the change, the prompt reads "Valor com desconto: " followed by 180.00 in the machine's currency format. It passes through 198.00 on the way, when only the 1 has been typed. With a title containing "Acrécimo", 12,5 on the same amount gives 225.00 after "Valor com acrécimo: " on a machine that uses a decimal comma. Clearing the box brings the request back in both cases.

I reuse txtEntrada rather than introduce another control, because a new element would have to be laid out in the window's markup, and this file can carry the feature alone. I replace the prompt instead of appending to it, since a longer line might not fit the space it has. The preview is a short sentence, so for ordinary amounts it should sit comfortably where the request was. Putting the figure in the window title is not an option, because the title is what decides between discount and surcharge wording.

The handler is attached in the constructor, and only when ValorPagar is above zero. The program opens this dialog both with ValorAtual and with a literal 0. In the second case there is no base to compute from, so no handler is attached and the prompt does not react to typing. The constructor signature does not change, so both calls still compile. The handler also does nothing while Arredondando is true, because in that mode the number is a new target value and treating it as a percentage would show nonsense.

Turning text into a number needs care. A plain decimal.TryParse follows the machine's culture and could read a comma differently from the converter that probably feeds the confirmed value. So I use TryParse only to screen out text that is not a number, then take the value from Aux.ConverterParaDecimal. What is previewed and what is handed back should then come from the same conversion. It still has to be checked that the converter stays quiet on partial input such as "1,", since it will now run on each change of the text.

Very long input is the other risk. A string of digits can still be a valid decimal and then overflow when multiplied by the amount, which would throw in the middle of typing. I limit the preview to percentages from 0 to 1000, which is far beyond any real adjustment and keeps the product well inside the range for realistic prices. Outside those bounds the normal request is displayed, and the limit does not restrict confirmation. A discount above 100 still previews, as a negative amount, and that is a useful warning in itself.

Cancelar also has to fit in. When it leaves rounding mode it picks the percentage wording from the title and then empties the box. The new method makes the same choice whenever there is nothing to preview, so Cancelar can empty the box and call it, which avoids keeping another copy of the two sentences there. The explicit call matters because emptying a box that is already empty raises no change event, and the rounding prompt would otherwise stay on screen.

A test should pin down the discount and surcharge figures above, the return of the request after clearing, and the untouched prompt for a dialog opened with 0. It should also cover leaving rounding mode with the box both filled and empty. One thing to verify by hand is that surcharge callers really use a title containing "Acrécimo" in that spelling, because any other title is previewed as a discount. The caller probably applies the percentage to the same amount it passes in; if it rounds differently from the currency format, the last cent could differ.

@@ -65,8 +65,9 @@
         bool Arredondando = false;
 
         /// <summary>
-        /// Amount shown in the rounding prompt; zero hides the round button, and any value not
-        /// above zero disables the A shortcut.
+        /// Amount shown in the rounding prompt and used as the base of the percentage preview; zero
+        /// hides the round button, and any value not above zero disables the A shortcut and the
+        /// preview.
         /// </summary>
         decimal ValorAPagar = 0;
 
@@ -101,6 +102,8 @@
             edtValor.Focus();
             ValorAPagar = ValorPagar;
             if (ValorPagar == 0) BtnAredondar.Visibility = Visibility.Hidden;
+            // Without an amount there is nothing to preview, so the prompt stays fixed.
+            if (ValorPagar > 0) edtValor.TextChanged += edtValor_TextChanged;
 
 
 
@@ -138,21 +141,8 @@
             {
                 Arredondando = false;
 
-                if (this.Title.Contains("Acrécimo"))
-                {
-
-                    txtEntrada.Text = "Informe a porcentagem % do acrécimo.";
-
-                }
-                else
-                {
-
-
-
-                    txtEntrada.Text = "Informe a porcentagem % do desconto.";
-
-                }
                 edtValor.Text = "";
+                AtualizaEntrada();
             }
             else this.DialogResult = false;
         }
@@ -265,6 +255,40 @@
 
 
 
+        private void edtValor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // In rounding mode the number is a new value, not a percentage.
+            if (!Arredondando) AtualizaEntrada();
+        }
+
+        /// <summary>
+        /// Shows the amount that results from the typed percentage, or the percentage prompt while
+        /// the box holds no usable percentage.
+        /// </summary>
+        private void AtualizaEntrada()
+        {
+            bool acrecimo = this.Title.Contains("Acrécimo");
+            decimal porcentagem;
+
+            // TryParse only screens out text that is not a number; the value comes from the
+            // converter CalculaValores uses, so the preview matches what is handed back.
+            if (decimal.TryParse(edtValor.Text, out porcentagem))
+            {
+                porcentagem = Aux.ConverterParaDecimal(edtValor.Text);
+                // The upper limit keeps the multiplication from overflowing on very long input.
+                if (porcentagem >= 0 && porcentagem <= 1000)
+                {
+                    decimal ajuste = ValorAPagar * porcentagem / 100;
+                    if (acrecimo) txtEntrada.Text = "Valor com acrécimo: " + string.Format("{0:C2}", ValorAPagar + ajuste);
+                    else txtEntrada.Text = "Valor com desconto: " + string.Format("{0:C2}", ValorAPagar - ajuste);
+                    return;
+                }
+            }
+
+            if (acrecimo) txtEntrada.Text = "Informe a porcentagem % do acrécimo.";
+            else txtEntrada.Text = "Informe a porcentagem % do desconto.";
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
 
         {
